Closing the matchmaking window while a card lore entry is on screen only stops the cycle. The entry's background sprite is never unloaded, its animations keep running, and they can interfere with the first entry after the window is reopened. Reopening also forgets which entry came last, so the same lore can appear twice in a row.

Closing the window at any moment should take the entry off the display and free its sprite. Reopening should start clean, with only one cycle running, and should not repeat the last entry unless it is the only one there is.

The cycle is one endless routine, and each pass cleans up after itself only at the very end: it unloads the background sprite and calls ResetDisplay after the last wait. That works as long as every pass runs to its end. OnWindowHide breaks that assumption, because it calls Stop on the running routine and does nothing else. Whatever the pass still had to do is simply dropped.

The most expensive thing dropped is the sprite. It is fetched with Get(this), so this component is the owner, and the matching Unload(this) sits behind several waits, including the entry's own ScreenTime. A player who finds a match will nearly always close the window somewhere in between. Then the card's large background stays held, and nothing in the class remembers which card it belonged to, because the template is a local of the stopped routine. The next opening picks another card and loads another sprite on top.

The second loose end is the tweens. They are started by the routine but do not belong to it, so stopping the routine leaves them running. Take a hide 0.1 seconds after the title starts to slide in. Under the present lines the title keeps moving from x = -20 towards 0 for the remaining 0.4 seconds. If the window is reopened within that time, ResetDisplay puts the title back at -20, and the old slide overwrites that position on its next update. With the new lines the slide is killed at the moment of hiding, the title is back at -20 with zero alpha, and nothing is left to move it.

The third is the memory of the last pick. It is a local that starts as null each time the routine starts, while the pool is a field and survives. Say the values are A and B, both have been shown, B was last, and the window closes during B. The pool is empty. On reopening, the present code refills it to A and B, the check against the previous pick sees null, and B can come straight up again. Once the last pick lives in a field, the check removes B after the refill and A is shown.

I want one method that takes an entry off the display completely, used both by the normal end of a pass and by an interruption. Two cleanup paths would drift apart, and the interrupted one is the one nobody looks at. ClearEntry therefore kills the tweens, resets the display, clears the image's sprite and unloads it, in that order. The tweens have to go first, otherwise a running one could write over the values just reset.

To unload from outside the routine I need to hold on to something. The obvious choice is a field with the card template, but looking the template up again by CardID would also do. I prefer to store a small delegate at the moment the sprite is loaded, which calls Unload on exactly the asset that was fetched. It doubles as the marker for whether an entry is on display: it is set right after Get and becomes null once the sprite is released, so the sprite cannot be released twice for one load.

That marker matters for a hide with nothing on display. The component is attached in code to the CardLore child of the matchmaking window, and attaching it that way does not fill the serialized image and text references by itself. Today OnWindowHide never touches those references. If hiding reset the display unconditionally, it could throw where it is harmless now. With ClearEntry returning early when no sprite is held, a hide before the first entry still does nothing to them. For the same reason the initial ResetDisplay stays inside the routine.

Killing the text fades needs some care. DOKill finds tweens by their target, and the position slides and the image fade from the tweening library register the component they act on. DOAlpha is not a shortcut I know from that library. It is probably a helper of this program, and I cannot assume that it registers the text as its target. If it does not, a kill on the text would silently miss the fade. So I express the fade directly with DOTween.To on the text's alpha and set the text as the target.

All four text movements have the same shape: half a second on x, a quarter of a second on alpha. They become calls to one SlideText method taking the text, the x and the alpha, so the target is set in one place and not four. The durations and end values stay as they are, 0 and 1 on the way in and 20 and 0 on the way out. The one thing to check is the easing: my fade uses the library default, which is probably what the helper does too, and a quick look at it settles that.

OnWindowShown gets the same stop before it starts a new routine. At present a second call without a hide in between overwrites the routine field, and the first routine carries on with no way to stop it. With a single field for the held sprite that would be worse, since two routines would overwrite each other's release. Stopping first makes one cycle at a time a property of the class and not a hope about the order of window events.

Keeping the last pick across openings exposes a corner that needs handling. If there is only one lore value, removing the previous pick after a refill empties the pool, and picking from an empty pool cannot give a usable entry. Today that happens on the second pass of an opening; with the remembered pick it would also happen on the first pass after a reopen. So the removal only applies when more than one entry is in the pool. A lone entry then repeats, which is the only sensible result.

I leave the pool itself alone. An entry cut short by closing has already been taken out of it and stays out until the next refill, as it does now. Putting it back would run against not repeating the last entry, and the task does not ask for it.

One visible consequence deserves a check. If the window plays a closing animation after OnWindowHide is called, the lore now disappears at the start of that animation, where before it stayed visible during it. That follows from freeing the sprite at once, since an image cannot keep showing art that has been unloaded. Holding the art until the next opening would look a little softer but would keep the memory occupied throughout the match, which is the very thing to avoid.

A test should pin down the interruption points: hide during the title's slide-in, during ScreenTime, and during the slide-out. Each time there should be exactly one unload for the one load, texts at x = -20 with zero alpha, and no change to either after another second. A hide before any show should leave everything untouched, and showing twice should leave one routine running. For the order, two values with a reopen after the second should give the first one next, and a single value should keep repeating without an error. A pass that runs to its end should still unload once and begin the next entry from the same starting state.

@@ -3,7 +3,9 @@
  * entry that has not been shown yet from a pool of all CardLoreDataItem values, refilling the pool
  * once it is empty. It loads that card's large background sprite, fills in the localized name and
  * lore, and fades and slides them in. After the entry's ScreenTime it slides them out, unloads the
- * sprite and resets the display. The routine starts in OnWindowShown and is stopped on hide.
+ * sprite and resets the display. The routine starts in OnWindowShown. Hiding the window stops it
+ * at any point of an entry, along with the tweens, and unloads the sprite right away. The pool and
+ * the last shown entry are kept, so reopening the window carries on with the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,19 +42,43 @@
         /// </summary>
         private readonly List<CardLoreDataItem> cardLoreList = new List<CardLoreDataItem>();
 
+        /// <summary>
+        /// The entry picked last. Kept while the window is hidden, so it can be left out after a
+        /// refill even when the window was reopened in between.
+        /// </summary>
+        private CardLoreDataItem randomCardLore;
+
+        /// <summary>
+        /// Unloads the background sprite of the entry on display; null while no sprite is held.
+        /// </summary>
+        private System.Action unloadCardArt;
+
         private Routine showCardRoutine;
 
         public void OnWindowHide()
+        {
+            StopShowing();
+        }
+
+        public void OnWindowShown()
+        {
+            // Only one routine may run at a time, since the display and the held sprite are shared.
+            StopShowing();
+
+            showCardRoutine = Routine.Start(ShowCardEnumerator(), this);
+        }
+
+        /// <summary>
+        /// Stops the routine at whatever point it is and takes its entry off the display.
+        /// </summary>
+        private void StopShowing()
         {
             if (showCardRoutine != null && showCardRoutine.Running)
             {
                 showCardRoutine.Stop();
             }
-        }
-
-        public void OnWindowShown()
-        {
-            showCardRoutine = Routine.Start(ShowCardEnumerator(), this);
+
+            ClearEntry();
         }
 
         /// <summary>
@@ -71,12 +97,46 @@
             cardLore.alpha = 0f;
         }
 
+        /// <summary>
+        /// Takes the current entry off the display: stops its tweens where they are, restores the
+        /// starting state and unloads the sprite. Does nothing while no sprite is held.
+        /// </summary>
+        private void ClearEntry()
+        {
+            if (unloadCardArt == null)
+            {
+                return;
+            }
+
+            // Killed before the reset, so no running tween can write over the restored values.
+            cardArtImage.DOKill();
+            cardTitle.DOKill();
+            cardTitle.rectTransform.DOKill();
+            cardLore.DOKill();
+            cardLore.rectTransform.DOKill();
+
+            ResetDisplay();
+
+            // The image lets go of the sprite before it is unloaded.
+            cardArtImage.sprite = null;
+            unloadCardArt();
+            unloadCardArt = null;
+        }
+
+        /// <summary>
+        /// Slides a text to the given x position while fading it to the given alpha.
+        /// </summary>
+        private static void SlideText(TextMeshProUGUI text, float x, float alpha)
+        {
+            text.rectTransform.DOAnchorPosX(x, 0.5f);
+
+            // The text is set as the target so that ClearEntry can find and kill the fade.
+            DOTween.To(() => text.alpha, value => text.alpha = value, alpha, 0.25f).SetTarget(text);
+        }
+
         private IEnumerator ShowCardEnumerator()
         {
             ResetDisplay();
-
-            // Kept across loop passes so the last shown entry can be left out after a refill.
-            var randomCardLore = (CardLoreDataItem)null;
 
             while (true)
             {
@@ -87,8 +147,8 @@
 
                 // Only matters just after a refill, since otherwise the previous pick was already
                 // removed. It stops the same lore from showing twice in a row across a cycle
-                // boundary.
-                if (randomCardLore != null && cardLoreList.Contains(randomCardLore))
+                // boundary, also after the window was reopened. A lone entry has to repeat.
+                if (randomCardLore != null && cardLoreList.Count > 1 && cardLoreList.Contains(randomCardLore))
                 {
                     cardLoreList.Remove(randomCardLore);
                 }
@@ -100,8 +160,9 @@
                 var cardTemplate = cardConfigService.Reference.GetCardTemplate(randomCardLore.CardID);
 
                 // The sprite is loaded with this component as owner and released with the matching
-                // Unload(this) once the entry has gone.
+                // Unload(this) once the entry has gone or the window is hidden.
                 cardArtImage.sprite = cardTemplate.Visuals.CardBackgroundBig.Get(this);
+                unloadCardArt = () => cardTemplate.Visuals.CardBackgroundBig.Unload(this);
                 // The name key is the template's LocalizationKey with "-name" appended.
                 cardTitle. text = localization.Reference.GetString($"{cardTemplate.LocalizationKey}-name");
                 cardLore. text = localization.Reference.GetString( randomCardLore.Tip);
@@ -114,14 +175,12 @@
                 yield return new WaitForSeconds(0.25f);
 
                 // Slide card title
-                cardTitle.rectTransform.DOAnchorPosX(0f, 0.5f);
-                cardTitle.DOAlpha(1f, 0.25f);
+                SlideText(cardTitle, 0f, 1f);
 
                 yield return new WaitForSeconds(0.25f);
 
                 // slide card lore
-                cardLore.rectTransform.DOAnchorPosX(0f, 0.5f);
-                cardLore.DOAlpha(1f, 0.25f);
+                SlideText(cardLore, 0f, 1f);
 
                 // Holds the fully shown entry for its own ScreenTime.
                 yield return new WaitForSeconds(randomCardLore.ScreenTime);
@@ -130,24 +189,21 @@
                 cardArtImage.DOFade(0f, 0.5f);
 
                 // slide card title
-                cardTitle.rectTransform.DOAnchorPosX(20f, 0.5f);
-                cardTitle.DOAlpha(0f, 0.25f);
+                SlideText(cardTitle, 20f, 0f);
 
                 yield return new WaitForSeconds(0.25f);
 
                 // slide card lore
-                cardLore.rectTransform.DOAnchorPosX(20f, 0.5f);
-                cardLore.DOAlpha(0f, 0.25f);
+                SlideText(cardLore, 20f, 0f);
 
                 // The lore slide-out starts 0.25s after the art fade and lasts 0.5s, ending 0.75s
                 // in; this wait brings the total to 0.75s, so every tween has finished before the
                 // sprite is unloaded.
                 yield return new WaitForSeconds(0.5f);
 
-                cardTemplate.Visuals.CardBackgroundBig.Unload(this);
-
-                // Snaps the texts back to x = -20 with zero alpha, ready for the next entry.
-                ResetDisplay();
+                // Unloads the sprite and snaps the texts back to x = -20 with zero alpha, ready for
+                // the next entry.
+                ClearEntry();
             }
         }
     }
